The user list control says almost nothing when something goes wrong. A navigation key that throws is swallowed without a trace, a column refresh that cannot clear the cached rules carries on silently, and an export with no model or table simply does nothing. Import leaves no record of how the dialog ended, how long the work took or which stage failed. Make these situations diagnosable through the platform's standard tracing, with problems reported by default and routine progress only on request. What the user sees, and which exceptions reach the caller, must stay as they are.

The worst gap is the catch in the key handler. It takes any Exception and has an empty body, so whatever goes wrong while moving between cells disappears. The comment in MoveDgCells even relies on this: without a current column the access throws, and the caller's catch absorbs it. That is a reasonable choice for the user, who should not see a crash because an arrow key had nowhere to go. But it also hides every failure that nobody foresaw.

The other gaps are quieter. The column refresh handler clears the converter's rule cache only if the resource lookup yields the expected type; otherwise it skips the step and rebuilds the columns regardless. Export returns early when the model or its table is null. Import discards what ShowDialog returns and then runs _model.Import() whatever that result was. In each case someone looking at a misbehaving grid has no way to tell which path ran.

I use TraceSource from System.Diagnostics. It is in the platform, needs no new dependency, and lets each entry carry a severity and an id. A plain Debug.WriteLine would vanish from release builds, and a message box would change what the user experiences. The TraceSource methods are conditional on the TRACE symbol, which is normally defined in both debug and release configurations, though that is worth checking in the project settings.

The source starts at SourceLevels.Warning. Warnings and errors therefore reach the listeners without any setup, while informational entries such as timings stay quiet until somebody raises the level for that source name. I pass format strings and arguments separately, so an entry that is filtered out is never formatted. One static source serves all instances of the control, and four small ids separate columns, import, export and navigation.

For navigation, tracing every swallowed exception at the same severity would be wrong. Having no current column is a state the code already expects, and a held key repeats, so a warning each time would bury the interesting entries. I therefore look at the grid inside the catch: if there is no current column or no selected item, the entry is informational; otherwise there was a place to move from and the failure is a warning. The check only picks a severity and does not alter the move.

Take Right pressed while CurrentCell.Column is null. Today the DisplayIndex access in MoveDgCells throws a NullReferenceException, the catch discards it, and nothing remains. With the change the same exception is still absorbed, but an informational entry gives the key, "none" for the display index, the column count, the selected row and the exception. At the default level it is filtered out, so the output stays calm.

Now take the same key with a row selected and a current column whose DisplayIndex is -1, which could happen if that column no longer belongs to the grid. Columns[-1] throws an ArgumentOutOfRangeException, and today that vanishes exactly like the harmless case. Afterwards it comes out as a warning with display index -1 and the full exception text, stack included. Writing "none" instead of a number for a missing column keeps the two situations distinct in the message as well as in the severity.

In the refresh handler I add the missing other half of the converter check. If the converter is null, the resource is read again without the cast, and the warning says either that it is missing or which type it has. Those two mistakes have different fixes, so the distinction earns its place. The rebuild still goes ahead, because stopping it would be a behaviour change. After it, an informational entry gives the number of columns, the frozen count and the elapsed milliseconds.

Import has two stages that can fail separately: preparing and showing the dialog, and then the actual Import plus the totals refresh. I trace each with its own message at error severity and rethrow with a bare throw, so callers receive the same exception as before. The finally that calls BlockDataRefresh(false) stays attached to the first stage and still runs whether or not the dialog throws.

I considered one large try around both stages with a variable naming the current one. That would stretch the catch over the unblocking step and blur a boundary the code already draws, so two narrow handlers read better. One thing I leave alone is the wait cursor: if Import throws, the reset of OverrideCursor to null is skipped, today and afterwards. That deserves its own decision, not a quiet change under the heading of diagnostics.

On success the dialog result is traced first, then the duration and the grid's item count before and after. I take the first count before the dialog opens, since the dialog is probably able to touch the table itself. With 10 items beforehand and 25 afterwards, the entry says the items went from 10 to 25. If the dialog is closed with false, Import still runs, and an unchanged count next to that result explains why nothing happened. The count describes what the grid holds, so a filter would affect it.

For export, the early return now carries a warning that says whether no model was bound or the model had no table. The comment above it claims that export does nothing in that case, so I correct it. When export does proceed, an informational entry records the request and the number of items in the grid. I add no handler around the exporter call, since nothing in this method swallows an exception from it.

The messages hold no list contents on purpose. Keys, positions, counts, durations, type names and exceptions are enough to locate a problem, whereas column headings and cell values belong to the user's data. An exception message could in principle quote a value, but dropping exception details would defeat the purpose. The comment in MoveDgCells also gets a small correction, since the catch it describes now traces as well as absorbs.

Tests can attach a listener to the source by name. They should pin down that a failing move with a selected row and a current column yields one warning, that the same move without a current column yields nothing at the default level, and that neither lets an exception out of the key handler. An Import that throws should yield an error entry and still surface the identical exception object. Export with a null table should yield a single warning and never reach the exporter.

@@ -5,10 +5,12 @@
  * column at position 0, and totalsBar mirrors each step. Left, Right, Tab and Enter are turned
  * into cell navigation. Toolbar events drive import, CSV export and totals refresh or
  * cancellation. Dispose clears the DataContext first, which unsubscribes, and then disposes the
- * model.
+ * model. Column refreshes, import, export and failed key navigation are traced through
+ * _traceSource.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +27,18 @@
     public partial class CustomUserListControl : UserControl, IDisposable
     {
         /// <summary>
+        /// Only warnings and errors pass by default. The level has to be raised for this source
+        /// name to see the informational entries as well.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource("CustomUserListControl", SourceLevels.Warning);
+
+        private const int ColumnsEventId = 1;
+        private const int ImportEventId = 2;
+        private const int ExportEventId = 3;
+        private const int NavigationEventId = 4;
+
+        /// <summary>
         /// This is captured once, after InitializeComponent, so each column rebuild sets the frozen
         /// count relative to the XAML value instead of adding to it again.
         /// </summary>
@@ -92,7 +106,25 @@
             {
                 converter.ClearRuleCache();
             }
+            else
+            {
+                var resource = Resources["MultiValueColumnConverter"];
+                _traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    ColumnsEventId,
+                    "Rule cache not cleared before column refresh: converter resource is {0}.",
+                    resource == null ? "missing" : resource.GetType().FullName);
+            }
+
+            var stopwatch = Stopwatch.StartNew();
             AddColumns();
+            _traceSource.TraceEvent(
+                TraceEventType.Information,
+                ColumnsEventId,
+                "Column refresh rebuilt {0} columns ({1} frozen) in {2} ms.",
+                dataGrid.Columns.Count,
+                dataGrid.FrozenColumnCount,
+                stopwatch.ElapsedMilliseconds);
         }
 
         public void AddColumns()
@@ -202,6 +234,8 @@
             };
 
             var info = new ApplyDetailTableImportData(_model.Table, importDefinition.Form);
+            // Counted before the dialog opens, so the trace covers the whole import.
+            var itemsBefore = dataGrid.Items.Count;
 
             try
             {
@@ -220,30 +254,72 @@
                     Owner = System.Windows.Application.Current.MainWindow
                 };
 
-                window.ShowDialog();
+                var dialogResult = window.ShowDialog();
+                _traceSource.TraceEvent(
+                    TraceEventType.Information,
+                    ImportEventId,
+                    "Import dialog closed with result {0}.",
+                    dialogResult);
                 // The wait cursor is set after the dialog closes so that it covers Import and the
                 // totals refresh, and it is cleared at the end.
                 System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
             }
-
+            catch (Exception ex)
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, ImportEventId, "Import dialog failed: {0}", ex);
+                throw;
+            }
             finally
             {
                 _model.BlockDataRefresh(false);
             }
 
-            _model.Import();
-            totalsBar.RefreshTotals();
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                _model.Import();
+                totalsBar.RefreshTotals();
+            }
+            catch (Exception ex)
+            {
+                _traceSource.TraceEvent(
+                    TraceEventType.Error,
+                    ImportEventId,
+                    "Import failed after {0} ms: {1}",
+                    stopwatch.ElapsedMilliseconds,
+                    ex);
+                throw;
+            }
+
+            _traceSource.TraceEvent(
+                TraceEventType.Information,
+                ImportEventId,
+                "Import finished in {0} ms; grid items went from {1} to {2}.",
+                stopwatch.ElapsedMilliseconds,
+                itemsBefore,
+                dataGrid.Items.Count);
 
             System.Windows.Input.Mouse.OverrideCursor = null;
         }
 
         private void DataGridToolbarControl_ExportRequestedEvent(object sender, EventArgs e)
         {
-            // Without a model or table, export does nothing.
+            // Without a model or table, export only traces a warning.
             if (_model == null || _model.Table == null)
             {
+                _traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    ExportEventId,
+                    "Export skipped: {0}.",
+                    _model == null ? "no model is bound" : "the model has no table");
                 return;
             }
+
+            _traceSource.TraceEvent(
+                TraceEventType.Information,
+                ExportEventId,
+                "Export requested with {0} items in the grid.",
+                dataGrid.Items.Count);
 
             Sollavo.Runtime.Controls.Exports.DataGridExport.DetailTableCsvExporter.Export(_model.Table, System.Windows.Application.Current.MainWindow);
         }
@@ -318,16 +394,37 @@
                         break;
                 }
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception ex)
+            {
+                TraceNavigationFailure(e.Key, ex);
+            }
+        }
+
+        /// <summary>
+        /// Records a navigation key that threw. Having no current column or no selected row is an
+        /// expected state, so it is only informational. Anything else is a warning.
+        /// </summary>
+        private void TraceNavigationFailure(Key key, Exception ex)
+        {
+            var column = dataGrid.CurrentCell.Column;
+            bool hasStartingCell = column != null && dataGrid.SelectedItem != null;
+
+            _traceSource.TraceEvent(
+                hasStartingCell ? TraceEventType.Warning : TraceEventType.Information,
+                NavigationEventId,
+                "Key {0} failed to move (display index {1}, {2} columns, selected row {3}): {4}",
+                key,
+                column == null ? "none" : column.DisplayIndex.ToString(),
+                dataGrid.Columns.Count,
+                dataGrid.SelectedIndex,
+                ex);
         }
 
         private void MoveDgCells(FocusNavigationDirection direction)
         {
             // The current cell is reset to the selected row in the column found by the current
             // column's DisplayIndex, and then the move happens from there. This needs a current
-            // column: without one, the access throws and the caller's catch absorbs it.
+            // column: without one, the access throws and the caller's catch traces and absorbs it.
             dataGrid.CurrentCell = new DataGridCellInfo(
                 dataGrid.SelectedItem,
                 dataGrid.Columns[dataGrid.CurrentCell.Column.DisplayIndex]);
